Product searches through SelectByParam always come back sorted by descricao ascending, so a screen that wants products by internal code or by group has to re-sort the DataSet itself. Let the caller choose the sort field, using the same labels the search field accepts, and whether it runs ascending or descending. This should work whether the columns are given as one string or as an array. Products that tie on the chosen field should stay in descricao order, and an unknown or empty sort label should fall back to descricao. Existing calls must return exactly what they return today.

The search query in SelectByParam ends with a fixed piece of text, " ORDER BY descricao ASC", appended whether or not a WHERE clause was built. The caller decides which field to search, how to match, which term to use and which columns come back, but has no say in the order. Anyone who wants the result by code or by group has to sort the DataSet after the query returns, although the database is already sorting the same rows once.

The need is therefore two more inputs, a field and a direction. For the field I want the caller to pass the label shown to the user, not a column name, because that is how CampoPesquisa already works: the method takes a text such as "Código Interno" and a switch turns it into a column. A screen that already offers those labels for searching can offer the same ones for sorting, and the column names stay inside this class.

That makes the label switch the piece to share. Today it sits in the middle of the query method and writes into the local CampoRealPesquisa, so it can serve only the search field. Writing a second switch for sorting would give two lists of labels that must be kept in step, and a label added to one would sooner or later be missed in the other. I prefer to let the switch become the body of a small private method that returns the column, and to call it once for the search and once for the sort. Building the query then moves into a fuller overload that follows it.

I add overloads and do not put optional parameters on the existing methods. The class already grows this way, with shorter forms handing a default to a longer one, and keeping the present signatures means code compiled against them still finds them. The four-argument form taking a column string passes an empty sort label and false for descending. The form taking a string array gets a matching longer version, because a caller who picks columns as an array should not have to join them by hand just to choose an order. The loop that joins the names stays as it is and simply passes the two new values along.

An unknown label needs a decision. For the search field, an unmatched label leaves the column empty, no WHERE is added and every product is returned. For the sort I follow the same lenient line: an empty column means descricao. Throwing an ArgumentException would be stricter, but it would make the two label parameters of one method behave differently, and the empty label is also what the shorter overloads pass to mean the default order. The direction still applies in the fallback, so an empty label with descending gives descricao in reverse.

Ties matter more once the key is something other than the description. Many products can share a group or a department, and sorting by that alone would leave the order inside each group up to the database. I therefore add descricao ascending as a second key whenever the chosen column is a different one, even when the main key is descending, because a reversed list of groups still reads best with its products in alphabetical order. When the chosen column is descricao itself I leave the second key out, since some databases refuse a column named twice in ORDER BY.

Two inputs show the effect. A call with an empty search label, an empty column string and no sort choice today gives the default columns from produtos followed by " ORDER BY descricao ASC"; through the new path the empty sort label yields an empty column, descending is false, and the ending is that same text. A call asking for "Código Interno" in descending order cannot be expressed now at all. It will end with " ORDER BY codigointerno DESC, descricao ASC", given that this label maps to the codigointerno column, as it probably does.

The sort column never comes straight from the caller's text. Only what the switch returns reaches the ORDER BY, so an unexpected label changes the order back to the default and nothing else. The chosen column also need not be among the requested ones, because this is a plain SELECT without DISTINCT.

Some comments have to move with the behaviour. The summary at the top says the query is sorted by descricao, which is now only the default. The note on the label mapping speaks only of the missing WHERE and has to cover sorting too. The remark above the ORDER BY says every result is sorted by descricao and needs the new rule.

A test should pin the SQL text passed to Database.Query, or the row order on a small table. The cases worth having are the old overloads giving an unchanged ending, a non-description label in both directions with the descricao tie-break, "Descrição" chosen explicitly without a repeated column, and an unknown label falling back. The array form deserves one case showing that the sort choice gets through. The business class Produtos holds a tbProdutos and calls its Insert and Delete, which this does not affect; whether it should offer the sort choice to the screens is still to be checked.

@@ -4,8 +4,8 @@
  * or the 0/1 range and pass most text through EscapeString before storing it. Insert, Update and
  * Delete build their SQL in the inherited Database.ComandoTexto and run it with the instance's
  * ModoTransacional, while reads pass their SQL straight to Database.Query. SelectByParam turns a
- * field label, a match mode and a term into a filtered query sorted by descricao, and its
- * overloads supply the column list.
+ * field label, a match mode and a term into a filtered query sorted by descricao unless the
+ * caller picks another field label or direction, and its overloads supply the column list.
  */
 using System;
 using System.Data;
@@ -451,6 +451,11 @@
 
         public DataSet SelectByParam(string CampoPesquisa, string CondicaoPesquisa, string Termo, string[] Campos)
         {
+            return SelectByParam(CampoPesquisa, CondicaoPesquisa, Termo, Campos, "", false);
+        }
+
+        public DataSet SelectByParam(string CampoPesquisa, string CondicaoPesquisa, string Termo, string[] Campos, string CampoOrdem, bool Descendente)
+        {
             string strColunas = "";
 
             // Joins the requested column names with commas: {"descricao", "unidade"} gives
@@ -466,7 +471,7 @@
                 strColunas += Campos[i].ToString();
             }
 
-            return SelectByParam(CampoPesquisa, CondicaoPesquisa, Termo, strColunas);
+            return SelectByParam(CampoPesquisa, CondicaoPesquisa, Termo, strColunas, CampoOrdem, Descendente);
         }
 
         public DataSet SelectByParam(string CampoPesquisa, string CondicaoPesquisa, string Termo)
@@ -477,7 +482,51 @@
 
         public DataSet SelectByParam(string CampoPesquisa, string CondicaoPesquisa, string Termo, string Campos)
         {
-            string SQL, CampoRealPesquisa;
+            // Passing "" as the sort label keeps the order by descricao.
+            return SelectByParam(CampoPesquisa, CondicaoPesquisa, Termo, Campos, "", false);
+        }
+
+        private string CampoReal(string CampoPesquisa)
+        {
+            string CampoRealPesquisa = "";
+
+            // Maps the label shown to the user to its column, and the label must match exactly,
+            // accents and spacing included. An unknown label gives "": a search then adds no WHERE
+            // and returns all products, and a sort falls back to descricao.
+            switch (CampoPesquisa)
+            {
+                case "Código Interno":
+                    CampoRealPesquisa = "codigointerno";
+                    break;
+                case "Código de Barras":
+                    CampoRealPesquisa = "codigobarras";
+                    break;
+                case "Descrição":
+                    CampoRealPesquisa = "descricao";
+                    break;
+                case "Referência":
+                    CampoRealPesquisa = "referencia";
+                    break;
+                case "Grupo":
+                    CampoRealPesquisa = "grupo";
+                    break;
+                case "Sub Grupo":
+                    CampoRealPesquisa = "subgrupo";
+                    break;
+                case "Departamento":
+                    CampoRealPesquisa = "departamento";
+                    break;
+                case "Setor":
+                    CampoRealPesquisa = "setor";
+                    break;
+            }
+
+            return CampoRealPesquisa;
+        }
+
+        public DataSet SelectByParam(string CampoPesquisa, string CondicaoPesquisa, string Termo, string Campos, string CampoOrdem, bool Descendente)
+        {
+            string SQL, CampoRealPesquisa, CampoRealOrdem, Direcao;
 
             // The default list has every column except dataultimaatualizacao; a non-empty Campos
             // goes into the SQL as given.
@@ -486,38 +535,7 @@
 
             SQL = "SELECT " + Campos + " FROM produtos";
 
-            CampoRealPesquisa = "";
-            // Maps the label shown to the user to its column, and the label must match exactly,
-            // accents and spacing included. An unknown label leaves CampoRealPesquisa empty, so no
-            // WHERE is added and all products are returned.
-            switch (CampoPesquisa)
-            {
-                case "Código Interno":
-                    CampoRealPesquisa = "codigointerno";
-                    break;
-                case "Código de Barras":
-                    CampoRealPesquisa = "codigobarras";
-                    break;
-                case "Descrição":
-                    CampoRealPesquisa = "descricao";
-                    break;
-                case "Referência":
-                    CampoRealPesquisa = "referencia";
-                    break;
-                case "Grupo":
-                    CampoRealPesquisa = "grupo";
-                    break;
-                case "Sub Grupo":
-                    CampoRealPesquisa = "subgrupo";
-                    break;
-                case "Departamento":
-                    CampoRealPesquisa = "departamento";
-                    break;
-                case "Setor":
-                    CampoRealPesquisa = "setor";
-                    break;
-            }
-
+            CampoRealPesquisa = CampoReal(CampoPesquisa);
             if (CampoRealPesquisa != "")
             {
                 // Quotes in the term are doubled so it stays one literal, and null is treated as
@@ -543,8 +561,17 @@
                 SQL += ")";
             }
 
-            // Every result, filtered or not, is sorted by descricao.
-            SQL += " ORDER BY descricao ASC";
+            // Every result, filtered or not, is sorted. descricao is the default key and settles
+            // ties under any other key; it is not repeated when it is the key itself, since some
+            // databases reject a column listed twice in ORDER BY.
+            CampoRealOrdem = CampoReal(CampoOrdem);
+            Direcao = Descendente ? "DESC" : "ASC";
+            if ((CampoRealOrdem == "") || (CampoRealOrdem == "descricao"))
+            {
+                SQL += " ORDER BY descricao " + Direcao;
+            } else {
+                SQL += " ORDER BY " + CampoRealOrdem + " " + Direcao + ", descricao ASC";
+            }
 
             return Database.Query(SQL);
 
